The printer discovery page lists printers in the order they happen to answer, so the same printer sits in a different row on every scan and is hard to find in a busy building. Show the list in name order, ignoring case, including a printer added through the accessory picker. The list should also look the same whether a new printer or a changed name filter redraws it: the same entries, under the same saved friendly names. A printer that matches the filter by its initial name must not vanish once its saved name is displayed.

The list on this page is a view of _printersCache. Each time an unseen printer is accepted, OnPrinterDiscovered appends it to the cache, clears PrinterItems and walks the cache from front to back, adding whatever passes its checks. The cache is in arrival order, so the bound list is too. Arrival order depends on which device answers first, which means nothing to the person reading the list.

An ordinary scan shows this. If printers named "Warehouse", "office" and "Lab" arrive in that sequence, all with the page's driver name, the present loop shows Warehouse, office, Lab. Another scan may well show Lab, Warehouse, office. With ordering by name, both give Lab, office, Warehouse. Case is ignored, so the lower-case "office" falls between the other two and isn't pushed to the end.

Sorting alone isn't enough, because there are two loops that fill the list and they disagree. RefreshDiscoveredBluetoothPrinters has its own copy, which never looks up a saved friendly name and never skips BleGenericPrinterInformation entries. The discovery loop does both. If I sorted each loop separately, an entry could be placed under its raw name after a filter change and then jump to another row, or disappear, when the next printer arrives. An order that shifts like that is hardly better than none.

So I want one method, RebuildPrinterItems, to own the refill, with both handlers calling it. The visibility rules come from the discovery loop, since that is the stricter version and the one that runs most often. The visible consequence is that a filter change no longer lets generic BLE entries with a matching driver name into the list. Today they would appear there only until the next newly found printer triggers a rebuild that drops them.

The rename has to happen before the sort. The discovery loop writes the saved friendly name into entry.Name just before adding the entry, and the name on screen is the one the order should follow. I therefore collect the visible entries first, renaming as I go, then order that collection and fill PrinterItems from it. Sorting the cache itself would be wrong on two counts: it would order by names that may be about to change, and it would lose the arrival order that I still want for ties.

The in-place rename exposes a weakness in the filter. Take the filter "51" and an unknown device whose name and initial name are both "P51-A", with "Office" saved for it. In the present discovery loop the first rebuild finds "51" in "P51-A", renames the entry to "Office" and shows it. On the next rebuild the check reads "Office", finds no "51", and the device vanishes although it is still in the cache. Since a filter change will now rename as well, leaving this alone would make the loss come sooner.

I deal with that by testing the filter against both entry.Name and entry.InitialPrinterName. In the example the second rebuild still finds "51" in the initial name, and the row stays as "Office". Typing "off" keeps working as well, because the displayed name is still checked. The alternative is to stop renaming the cached object and hold a separate display name, but the row presumably reads Name directly, so that would reach into the page's markup and the printer type for little gain.

The rest of the visibility test carries over unchanged. A blank filter still hides every unknown entry, the comparison is still case-insensitive in the current culture, and the driver name must still equal the page's exactly apart from case. One small difference is that a null name on an unknown entry is now simply treated as not matching, where the present IndexOf call would throw and cut the rebuild short.

The accessory picker is the third way into the list. AccessoryPickerSuccess adds the new device directly at the end, which would break the order straight away. A full rebuild isn't suitable there, because the device may not be in the cache yet and the rebuild would then leave it out. Instead it is inserted at the first position whose name sorts after its own. With Lab and Warehouse listed, a picked "Office" lands at index 1, where today it lands at index 2.

Ties need a rule. Two printers can well share a name, and OrderBy in LINQ is a stable sort, so equal names keep their cache order. The insert helper steps past equal names before placing the new one, which gives the same result. Both use a single comparer, StringComparer.CurrentCultureIgnoreCase, so the two paths can't drift apart. It accepts null names as well, putting them first, so an unnamed entry doesn't break the sort.

Clearing PrinterItems now happens after the visible entries have been chosen and renamed. At present the list is emptied first, so an exception in the loop, caught just below, leaves it half filled. With the new sequence a failure during that first pass leaves the previous rows on screen. The list is still cleared and refilled on each rebuild, as it is today, so the bound collection raises the same kind of change notifications.

There is a cost I accept: a printer that turns up late can push rows down, where previously it always appeared at the bottom. A tap landing at that very moment could hit a neighbour. I think a predictable position is worth it, and discovery tends to settle quickly. I also keep plain text ordering, so "Lab 10" comes before "Lab 2". Number-aware sorting would need a comparer of its own and goes beyond what is wanted here.

Nothing changes for code that opens the page. PrinterSetupProtocolSelectionPage and PrinterSetupPage construct it with a driver name among the arguments, and the constructor isn't touched. PrinterItems remains an ObservableCollection of PrinterInformation. The comments do need care: the summary of the filter handler says an unknown entry is kept only when its name contains the filter, which stops being the whole story, and the file header and the PrinterItems summary should mention the order.

Tests should pin the order first: three names in mixed case, discovered in two different sequences, must give the same list. After that I would check that a filter change and a following discovery leave existing entries with the same names and the same relative order, that "P51-A" saved as "Office" survives repeated rebuilds under the filter "51", and that a generic BLE entry stays hidden after a filter change. A last case should insert a picked printer between two listed ones, and another beside one with an equal name.

@@ -4,6 +4,7 @@
  * and OnDisappearing stops discovery and unsubscribes with the same conditions. Every discovered
  * printer passes through OnPrinterDiscovered. It stores each unseen one in _printersCache and
  * rebuilds the bound PrinterItems from that cache on the main thread under _printerDiscoveredLock.
+ * The list is kept in name order, whatever order the printers answer in.
  * The Bluetooth name filter and the iOS accessory picker feed into the same list, and a selection
  * ends in AppSettings and a push to the connected page.
  */
@@ -110,7 +111,8 @@
 		}, true);
 
 	/// <summary>
-	/// Bound list, always rebuilt as a filtered view of _printersCache rather than edited freely.
+	/// Bound list in name order, rebuilt as a filtered view of _printersCache rather than edited
+	/// freely. Only the accessory picker inserts a single printer, at its place in that order.
 	/// </summary>
 	public ObservableCollection<PrinterInformation> PrinterItems { get; }
 
@@ -195,6 +197,10 @@
 	/// RefreshDiscoveredBluetoothPrinters.
 	/// </summary>
 	private readonly object _printerDiscoveredLock;
+	/// <summary>
+	/// Decides the order of PrinterItems, both for full rebuilds and for single inserts.
+	/// </summary>
+	private static StringComparer PrinterNameComparer => StringComparer.CurrentCultureIgnoreCase;
 	public DeviceConnectionType Protocol { get; }
 	public bool IsBluetoothProtocol => Protocol == DeviceConnectionType.Bluetooth;
 	/// <summary>
@@ -339,7 +345,7 @@
 			// added the same object.
 			if (PrinterItems.IndexOf(newlyAdded) == -1) // Concurrency can mean we can find an existing printer here
 			{
-				PrinterItems.Add(newlyAdded);
+				InsertPrinterItemByName(newlyAdded);
 			}
 		}
 
@@ -441,10 +447,8 @@
 	}
 
 	/// <summary>
-	/// Reapplies a new name filter to everything already cached. An unknown entry is kept only when
-	/// the filter is not blank and the entry's name contains it, ignoring case in the current
-	/// culture; for example, the filter "51" keeps "BMP51-A". Every kept entry also needs a driver
-	/// name exactly equal to the page's, ignoring case.
+	/// Reapplies a new name filter to everything already cached, through the same rebuild that a
+	/// newly discovered printer triggers.
 	/// </summary>
 	private void RefreshDiscoveredBluetoothPrinters(string bluetoothFilterName)
 	{
@@ -455,20 +459,7 @@
 			{
 				try
 				{
-					PrinterItems.Clear();
-
-					foreach (PrinterInformation entry in _printersCache)
-					{
-						if (!(entry is BluetoothUnknownPrinterInformation)
-							|| (!string.IsNullOrWhiteSpace(BluetoothPrinterNameFilter)
-								&& (entry.Name.IndexOf(BluetoothPrinterNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)))
-						{
-							if (entry.DriverName.Equals(_printerDriverName, StringComparison.OrdinalIgnoreCase))
-							{
-								PrinterItems.Add(entry);
-							}
-						}
-					}
+					RebuildPrinterItems();
 				}
 				catch (Exception e)
 				{
@@ -480,9 +471,7 @@
 
 	/// <summary>
 	/// A printer whose connection context matches a cached or saved printer is dropped without a
-	/// rebuild. A new one is appended and the list is rebuilt. The rebuild hides unknown entries
-	/// that miss the filter and BleGenericPrinterInformation entries, and it needs an exact
-	/// driver-name match, so a prefix-only match is cached but not shown.
+	/// rebuild. A new one is appended to the cache and the list is rebuilt from it.
 	/// </summary>
 	private void OnPrinterDiscovered(object sender, PrinterInformation printerInformation)
 	{
@@ -500,43 +489,7 @@
 					if ((previouslyDiscoveredPrinter == null) && (previouslyAddedPrinter == null))
 					{
 						_printersCache.Add(printerInformation);
-
-						PrinterItems.Clear();
-
-						foreach (PrinterInformation entry in _printersCache)
-						{
-							if (entry is BluetoothUnknownPrinterInformation)
-							{
-								if (string.IsNullOrWhiteSpace(BluetoothPrinterNameFilter))
-								{
-									continue;
-								}
-								if (!(entry.Name.IndexOf(BluetoothPrinterNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0))
-								{
-									continue;
-								}
-							}
-							else
-							if (entry is PE.PrinterServices.BleGenericPrinterInformation)
-							{
-								continue;
-							}
-
-							if (entry.DriverName.Equals(_printerDriverName, StringComparison.OrdinalIgnoreCase))
-							{
-								// Renames the entry in place when a friendly name was saved for
-								// its initial name, so the cached object keeps that name in later
-								// rebuilds.
-								string realFriendlyPrinterName = AppSettings.GetPreviousFriendlyPrinterName(entry.InitialPrinterName.TrimEnd(".local."));
-								if (realFriendlyPrinterName != null) // then this is a previously added printer...
-								{
-									// ... so use a it's proper friendly name, e.g. "MyPrinter"
-									entry.Name = realFriendlyPrinterName;
-								}
-
-								PrinterItems.Add(entry);
-							}
-						}
+						RebuildPrinterItems();
 					}
 				}
 				catch (Exception e)
@@ -545,6 +498,91 @@
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// Refills PrinterItems from _printersCache in name order. Callers run it on the main thread
+	/// and hold _printerDiscoveredLock. The visible entries are chosen and renamed before the list
+	/// is cleared, so an exception on the way leaves the previous rows in place.
+	/// </summary>
+	private void RebuildPrinterItems()
+	{
+		var visiblePrinters = new List<PrinterInformation>();
+
+		foreach (PrinterInformation entry in _printersCache)
+		{
+			if (!IsVisibleInPrinterList(entry))
+				continue;
+
+			// Renames the entry in place when a friendly name was saved for its initial name, so
+			// the cached object keeps that name in later rebuilds.
+			string realFriendlyPrinterName = AppSettings.GetPreviousFriendlyPrinterName(entry.InitialPrinterName.TrimEnd(".local."));
+			if (realFriendlyPrinterName != null) // then this is a previously added printer...
+			{
+				// ... so use its proper friendly name, e.g. "MyPrinter"
+				entry.Name = realFriendlyPrinterName;
+			}
+
+			visiblePrinters.Add(entry);
+		}
+
+		PrinterItems.Clear();
+
+		// OrderBy is stable, so printers that share a name stay in the order they were discovered.
+		foreach (PrinterInformation entry in visiblePrinters.OrderBy(p => p.Name, PrinterNameComparer))
+		{
+			PrinterItems.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Hides unknown entries that miss the filter and BleGenericPrinterInformation entries. The
+	/// driver name must equal the page's, ignoring case, so a prefix-only match is cached but not
+	/// shown.
+	/// </summary>
+	private bool IsVisibleInPrinterList(PrinterInformation entry)
+	{
+		if (entry is BluetoothUnknownPrinterInformation)
+		{
+			if (!MatchesBluetoothPrinterNameFilter(entry))
+				return false;
+		}
+		else
+		if (entry is PE.PrinterServices.BleGenericPrinterInformation)
+		{
+			return false;
+		}
+
+		return entry.DriverName.Equals(_printerDriverName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// A blank filter matches nothing. The initial name counts as well as the current one, so the
+	/// filter "51" still keeps "P51-A" after a rebuild has renamed it to its saved friendly name.
+	/// </summary>
+	private bool MatchesBluetoothPrinterNameFilter(PrinterInformation entry)
+	{
+		if (string.IsNullOrWhiteSpace(BluetoothPrinterNameFilter))
+			return false;
+
+		return ContainsFilter(entry.Name) || ContainsFilter(entry.InitialPrinterName);
+
+		bool ContainsFilter(string name)
+			=> (name != null) && (name.IndexOf(BluetoothPrinterNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+	}
+
+	/// <summary>
+	/// Inserts one printer after every listed printer whose name sorts before or equal to its own.
+	/// </summary>
+	private void InsertPrinterItemByName(PrinterInformation printerInformation)
+	{
+		var index = 0;
+		while ((index < PrinterItems.Count) && (PrinterNameComparer.Compare(PrinterItems[index].Name, printerInformation.Name) <= 0))
+		{
+			index++;
+		}
+
+		PrinterItems.Insert(index, printerInformation);
 	}
 
 	/// <summary>
